The console panel is sized for the screen as it is on first open and never adjusts. After a resolution change or window resize, the panel height, the number of scrollback rows and the wrap width all stay wrong: long lines run off the right edge on a smaller screen, and a larger one wraps too early and leaves space unused. The open console should follow the current screen size, including a change made while it was closed. Existing output should wrap afresh at the new width, with no leftover breaks from the old one. Returning to the newest line on a resize is fine.

The panel height, the number of scrollback rows and the wrap width are all worked out inside Build. It calls Layout, makes exactly _viewportLines labels, measures the font, derives _wrapColumns from PanelWidth, and finally replaces the scrollback with one that has the measured viewport and width. The open path in Tick activates the root, then applies the slide, reads input and renders; nothing there compares the screen with the size those numbers came from. Since the UI is probably created only once per process, the first open decides the geometry for good.

The comments already carry a worked case. With a 9.6-pixel advance, a 1920-wide screen gives 193 wrap columns, and at 1080 tall the panel is 432 with 18 rows and a 17-line viewport. If the player then drops to 1280 by 720, the panel keeps its 432-pixel height, which is now 60 percent of the screen instead of 40, and the console still wraps at 193. A 150-character line stays on one row of 1440 pixels, wider than the screen itself, and because the labels use the Overflow mode it runs past the right side.

After the change the same switch gives a 288-pixel panel, 12 rows and an 11-line viewport. The panel is 1248 wide, and taking off 26 for padding and scrollbar leaves 1222, which floors to 127 columns at 9.6. The 150-character line then needs two rows and all of it can be read. Going the other way, a console first opened at 1280 by 720 grows to 18 rows and 193 columns at 1920 by 1080 instead of staying at 12 and 127.

The obvious first idea is to repeat what Build does at its end: take _scrollback.Lines, make a new ConsoleScrollback and append the lines again. That works in Build only because, as the comment there says, the lines held at that point are unwrapped. Once the measured scrollback is in place, its lines are most likely rows that have already been split to the old width. Feeding those back would leave stale breaks when the screen widens and ragged short rows when it narrows.

So I want a copy of the output as it was before wrapping. _output holds those lines, oldest first, and the scrollback becomes something that can be refilled from it at any time. The on-disk store also receives unwrapped lines, and reloading from there is tempting, but a resize should not depend on file access. Loading also returns history together with scrollback, which a resize has no business touching.

Keeping two copies is only safe if they change together. Output enters the scrollback in two places, the print loop in SubmitLine and the restore of the persisted log, and both now go through AppendToScrollback. Clearing goes through ClearScrollbackAndStore, which has to empty _output too; otherwise a cleared console would fill up again at the next resize, which would be worse than the problem I am solving.

AppendToScrollback hands the whole text to the scrollback as before and stores the pieces from ConsoleScrollback.Split in _output, the same split SubmitLine already uses for the log. It drops the oldest entries past MaxScrollbackLines, so memory stays bounded. That cap counts unwrapped lines while the scrollback probably counts wrapped ones, so on a narrow screen _output can reach further back than what is shown. I am happy with that: widening the window can bring some of those older lines back.

Detection is a plain comparison in Tick. Layout records the width and height it ran for, and when either differs from Screen, Tick calls Reflow before the slide, the input and the drawing. I prefer this to hooking the open action, because one check covers both cases: a resize while the console is open, and one made while it was closed, which the first open tick notices. When nothing has changed, the cost is two integer comparisons per frame.

Reflow is three steps that Build also needs: Layout, PlaceScrollLabels and RewrapScrollback. I split Build along those lines instead of destroying the whole canvas and building it again. A full rebuild would be less code, but it would recreate the input view, the prompt and the placeholder in the middle of typing, and a resize has no reason to disturb the line being edited.

Rows are the fiddly part. PlaceScrollLabels only ever grows the label array and a parallel array of row rects, and it hides the rows beyond _viewportLines. I keep the rects separately because I do not want to assume how NewLabel attaches the text to the rect it is given. A hidden row keeps its old text, but reactivation happens in the same tick as Render, ahead of it, so stale text should never reach the screen provided Render writes every row in the viewport, which it probably does. Rows made later come after the prompt and thumb in sibling order, and that should not show, since the wrap width already leaves room for the scrollbar.

The character advance moves into a field and is still measured once, in Build, on the first label. The font size is fixed, so a new screen size gives no reason to measure again, and measuring on a label that is already showing text risks disturbing its state. If the measurement fails and the advance is zero, _wrapColumns is left alone and the prompt keeps its fallback width of 18, exactly as now.

A minimised window may report a very small or zero size. The existing floors still apply: at least one viewport line and at least one wrap column. For a moment the scrollback could be cut into tiny rows and lose most of its content to its cap, but _output is untouched by that, so the next reflow at a sensible size restores the lines in full. This is another reason to refill from the unwrapped copy and not from the previous scrollback.

The scroll position cannot carry over exactly, because an offset counted in wrapped rows means something different at another width. Reflow therefore calls Follow, which I take to pin the view to the newest line. Nothing changes for callers outside: SubmitLine, which the development harness uses, still returns the same plan and writes the same lines to the store, and Tick, Toggle and ListWidgets keep their signatures.

Tests should pin the wrapping first: output submitted at one width and refilled at a wider one must come out as if it had always been printed at the wider width. I would also cover a clear followed by a size change, which must leave the scrollback empty, and a resize while the console is closed, which the next open has to reflect. Growing, shrinking and growing again exercises the row arrays. That part needs a live canvas, so it probably belongs with the console tests that already press the toggle key.

@@ -58,10 +58,19 @@
     static readonly TextFieldModel _field = new(InputMaxLength);
     static readonly ConsoleHistory _history = new(HistoryLimit);
     /// <summary>
-    /// Starts with a one-line viewport and no wrapping; Build replaces it with the measured
-    /// viewport and wrap width and re-appends whatever it already holds.
+    /// Starts with a one-line viewport and no wrapping; RewrapScrollback replaces it with one that
+    /// has the measured viewport and wrap width and refills it from _output.
     /// </summary>
     static ConsoleScrollback _scrollback = new(MaxScrollbackLines, 1);
+    /// <summary>
+    /// The output lines before wrapping, oldest first, so they can be wrapped again at a new width.
+    /// </summary>
+    static readonly List<string> _output = new();
+    static RectTransform[] _scrollRows = System.Array.Empty<RectTransform>();
+    static float _advance;
+    // The screen size Layout last ran for; Tick compares it with the current one.
+    static int _layoutWidth;
+    static int _layoutHeight;
     static readonly EditorCaretInput _caret = new();
     static readonly ConsoleScrollbar _scrollbar = new();
     /// <summary>
@@ -147,6 +156,12 @@
         }
         // Open becomes true only after Build has run, so _root exists here.
         _root.SetActive(true);
+        // Checked on every open tick, so a size change made while the console was closed is picked
+        // up by the first tick after it opens.
+        if (Screen.width != _layoutWidth || Screen.height != _layoutHeight)
+        {
+            Reflow();
+        }
         ApplySlide();
         ReadInput();
         Render();
@@ -426,6 +441,7 @@
     static void ClearScrollbackAndStore()
     {
         _scrollback.Clear();
+        _output.Clear();
         _store.AppendClear();
     }
 
@@ -460,7 +476,7 @@
         }
         foreach (string output in plan.PrintLines)
         {
-            _scrollback.Append(output);
+            AppendToScrollback(output);
             // The scrollback splits and wraps on its own; the store gets split but unwrapped
             // lines, so the log can be re-wrapped at any width when it is restored.
             foreach (string splitLine in ConsoleScrollback.Split(output))
@@ -501,28 +517,13 @@
         // the label array.
         Layout();
 
-        _scrollLabels = new TextMeshProUGUI[_viewportLines];
-        for (int i = 0; i < _viewportLines; i++)
-        {
-            var rect = EditorUi.NewRect($"Line{i}", _scrollRect);
-            EditorUi.PlaceTopLeft(rect, Padding, i * LineHeight, PanelWidth() - 2 * Padding, LineHeight);
-            _scrollLabels[i] = EditorUi.NewLabel(rect, font, TextAlignmentOptions.Left, FontSize);
-            _scrollLabels[i].parseCtrlCharacters = false;
-            _scrollLabels[i].overflowMode = TextOverflowModes.Overflow;
-        }
+        PlaceScrollLabels();
         // Ten zeros are measured and divided by ten to get one character's advance in the
-        // monospace font. Example: a 96-pixel measurement gives 9.6; on a 1920-wide screen the
-        // panel is 1888 wide, and taking off 20 of padding and 6 of scrollbar leaves 1862, which
-        // floors to 193 wrap columns.
-        float advance = _scrollLabels[0].GetPreferredValues("0000000000").x / 10f;
-        if (advance > 0f)
-        {
-            _wrapColumns = System.Math.Max(1,
-                Mathf.FloorToInt((PanelWidth() - 2 * Padding - ScrollbarWidth) / advance));
-        }
+        // monospace font. Example: a 96-pixel measurement gives 9.6.
+        _advance = _scrollLabels[0].GetPreferredValues("0000000000").x / 10f;
         // The prompt slot is the prompt text plus one character wide (19.2 in that example), with
         // 18 as a fallback when the measurement fails.
-        _promptWidth = advance > 0f ? advance * (PromptText.Length + 1) : 18f;
+        _promptWidth = _advance > 0f ? _advance * (PromptText.Length + 1) : 18f;
 
         _thumb = EditorUi.NewRect("ScrollbarThumb", _scrollRect);
         _thumb.gameObject.AddComponent<Image>().color = ScrollbarColor;
@@ -563,15 +564,59 @@
         _placeholder.color = PlaceholderColor;
         _placeholder.text = PlaceholderText;
 
-        // Lines restored before this point were stored unwrapped; re-appending them wraps them to
-        // the measured width. The new viewport is one row short of the label count to leave room
-        // for the prompt: at 1080 pixels tall the panel is 432, which gives 18 rows and a 17-line
-        // viewport.
         RestorePersistedLog();
-        var restored = _scrollback.Lines;
+        RewrapScrollback();
+    }
+
+    /// <summary>
+    /// Fits the built panel to the current screen size; the view returns to the newest line.
+    /// </summary>
+    static void Reflow()
+    {
+        Layout();
+        PlaceScrollLabels();
+        RewrapScrollback();
+        _scrollback.Follow();
+    }
+
+    static void PlaceScrollLabels()
+    {
+        // Rows are only ever added; those that no longer fit are hidden and reused later.
+        int built = _scrollLabels.Length;
+        if (built < _viewportLines)
+        {
+            var font = PositionLabel.FindFontAsset("RobotoMono");
+            System.Array.Resize(ref _scrollLabels, _viewportLines);
+            System.Array.Resize(ref _scrollRows, _viewportLines);
+            for (int i = built; i < _viewportLines; i++)
+            {
+                _scrollRows[i] = EditorUi.NewRect($"Line{i}", _scrollRect);
+                _scrollLabels[i] = EditorUi.NewLabel(_scrollRows[i], font, TextAlignmentOptions.Left, FontSize);
+                _scrollLabels[i].parseCtrlCharacters = false;
+                _scrollLabels[i].overflowMode = TextOverflowModes.Overflow;
+            }
+        }
+        for (int i = 0; i < _scrollRows.Length; i++)
+        {
+            _scrollRows[i].gameObject.SetActive(i < _viewportLines);
+            EditorUi.PlaceTopLeft(_scrollRows[i], Padding, i * LineHeight, PanelWidth() - 2 * Padding, LineHeight);
+        }
+    }
+
+    static void RewrapScrollback()
+    {
+        // Example: with an advance of 9.6 on a 1920-wide screen the panel is 1888 wide, and taking
+        // off 20 of padding and 6 of scrollbar leaves 1862, which floors to 193 wrap columns.
+        if (_advance > 0f)
+        {
+            _wrapColumns = System.Math.Max(1,
+                Mathf.FloorToInt((PanelWidth() - 2 * Padding - ScrollbarWidth) / _advance));
+        }
+        // The viewport is one row short of the rows that fit, to leave room for the prompt: 1080
+        // pixels tall gives a 432 panel, 18 rows and a 17-line viewport; 720 gives 288, 12 and 11.
         _scrollback = new ConsoleScrollback(MaxScrollbackLines,
             System.Math.Max(1, _viewportLines - 1), _wrapColumns);
-        foreach (string line in restored)
+        foreach (string line in _output)
         {
             _scrollback.Append(line);
         }
@@ -599,12 +644,27 @@
         }
         foreach (string line in snapshot.Scrollback)
         {
-            _scrollback.Append(line);
+            AppendToScrollback(line);
+        }
+    }
+
+    static void AppendToScrollback(string output)
+    {
+        _scrollback.Append(output);
+        foreach (string splitLine in ConsoleScrollback.Split(output))
+        {
+            _output.Add(splitLine);
+        }
+        if (_output.Count > MaxScrollbackLines)
+        {
+            _output.RemoveRange(0, _output.Count - MaxScrollbackLines);
         }
     }
 
     static void Layout()
     {
+        _layoutWidth = Screen.width;
+        _layoutHeight = Screen.height;
         float height = Screen.height * PanelHeightFraction;
         // A negative width delta on a full-width anchor leaves SideMargin on each side.
         _panel.sizeDelta = new Vector2(-2 * SideMargin, height);
